The notifications settings screen and the cellular warning dialog share one stored setting, but the screen does not notice when the dialog changes it. If the user ticks "don't warn me again" on another screen and then navigates back, the toggle and its on/off label probably still show the old state until the page is rebuilt. The screen should re-check the stored preference each time it is navigated to and update itself when the value has changed. Setting the toggle to the value already stored should do nothing: no storage write and no change notifications.

Today `NotificationsEnabled` has no backing state of its own. Its getter reads the `CellularStreamingWarning` key through `isolatedStorageManager.TryReadSettings<bool>` and treats a missing key as enabled. Its setter calls `SaveSettings<bool>` and then raises `NotifyPropertyChanged` for `NotificationsStatusName` and for `NotificationsEnabledName`. Bindings learn about a change only through those two notifications. That means they only refresh when this view model's own setter runs.

The same key has a second writer. `ViewModelBase.ConfirmCellularAccess` reads the key and writes `false` when the user ticks the checkbox in its dialog, and it does this on whichever view model raised the dialog. That write never passes through this setter, so no notification is raised for the settings screen. When the user comes back to a settings page kept in the back stack, the bindings probably still hold the values they read when the page was first shown. `RestoreStateWhenNavigatedTo`, the obvious hook for catching up, is empty ("Nothing to do"). The header comment says both screens share one setting, but only one of them ever learns about changes.

Here is a concrete case. The key is missing when the settings page first loads, so the toggle shows true and the label shows `SettingsPageNotificationsOnLabel`. The user goes to a video, accepts the cellular dialog with the checkbox ticked, and the key becomes false. The user navigates back. With the current lines, nothing re-reads the key, so the screen still says "on" while playback will no longer warn. With the new lines, `RestoreStateWhenNavigatedTo` re-reads the key and gets false. That differs from the remembered true, so both notifications fire and the toggle and label switch to off.

To know whether anything changed, the view model needs to remember what the bindings last saw. I am adding a private `lastKnownNotificationsEnabled`. The constructor fills it from storage, and every successful set updates it. A private `RefreshFromStorage` reads the current value, compares it with that field, and raises the same two notifications in the same order as the setter, but only when the values differ. `RestoreStateWhenNavigatedTo` calls it. When nothing changed, navigation stays quiet and the bindings do no extra work.

I considered a different design: cache the value in the field and have the getter return the cache. I rejected it. `ConfirmCellularAccess` can run on this very instance, and the settings tests construct a `NotificationsSettingsViewModel` and call it directly. A cached getter would then return a stale value from the same object that just changed the key. So the getter keeps reading storage on every access. The field serves only to detect changes for notifications, never to supply the value. Because the getter always reads storage fresh, a stale field can cause at most one extra notification later, never a wrong value.

The storage read moves into a private `ReadNotificationsEnabled` so that the getter, the setter, the constructor and the refresh all use one rule. While moving it, I collapse the old two-branch return into `!keyExists || warningEnabled`. The old code returned true in that case and otherwise returned `warningEnabled`, which at that point can only be false. The results are identical: no stored value gives true, stored true gives true, and stored false gives false. Keeping the `keyExists` check also covers the case where `TryReadSettings` overwrites the ref argument on a miss.

The setter gains an equality check, and this is a change callers can notice. Today it writes unconditionally and always raises both notifications, as its own comment says. The new setter compares the incoming value with `ReadNotificationsEnabled()`. If they match, it returns without writing and without notifying, though it still updates `lastKnownNotificationsEnabled`. One case deserves attention: setting true while the key is missing. Before, this wrote an explicit true. Now the key stays missing. That is safe because both readers treat a missing key as enabled, and the stored format (a bool under the same key name) does not change. Syncing the field in the early-return branch also handles one race. Suppose the dialog wrote false, the page still showed true, and the user flipped the toggle to false before any refresh ran. Without the sync, the field would stay true and a later navigation would fire a pointless notification.

Nothing in the notification names or the order of notifications changes. `NotificationsStatus` still derives from `NotificationsEnabled`, so it follows automatically. `SaveStateWhenNavigatingFrom` and `Dispose` remain no-ops, because the preference lives in isolated storage, not in the page state dictionary. The header comment's sentence about how `NotificationsStatus` is refreshed is now incomplete, so I am extending it to cover the refresh on navigation and the skipped redundant writes. The setter's comment about "no equality check" would become false, so it is replaced.

There is one more thing I expect but still have to check. The page probably forwards `OnNavigatedTo` to `RestoreStateWhenNavigatedTo` as the other pages do, and that is what makes the refresh run on back navigation. The constructor now reads storage once. The page builds the view model with `new IsolatedStorageManager()`, so this is a cheap settings lookup, and the existing test that constructs the view model on the UI thread is unaffected. `ConfirmCellularAccess` reads and writes the key directly and never touches the property, so its behaviour stays exactly as it is.

A test should pin down four behaviours. First, constructing the view model, writing false to the key through a separate `IsolatedStorageManager`, and calling `RestoreStateWhenNavigatedTo` raises `PropertyChanged` for both names, after which `NotificationsEnabled` is false. Second, calling it again without any storage change raises nothing. Third, setting `NotificationsEnabled` to its current value raises no events. Fourth, with a missing key, setting true leaves `TryReadSettings` reporting the key as absent, while setting false stores false and notifies both properties.

@@ -3,7 +3,10 @@
  * boolean under CellularStreamingWarning through the injected isolated-storage manager.
  * ViewModelBase.ConfirmCellularAccess reads the same key and sets it to false when the user ticks
  * its dialog's checkbox, so both screens share one setting. NotificationsStatus is derived from
- * NotificationsEnabled and is refreshed by the setter's change notifications.
+ * NotificationsEnabled and is refreshed by the setter's change notifications. Because the dialog
+ * writes the key without going through this view model, the stored value is re-checked whenever
+ * the page is navigated to, and both notifications are raised if it changed meanwhile. Setting
+ * the value that is already stored neither writes nor notifies.
  */
 using System.Collections.Generic;
 using Nokia.Media.Video.Utils;
@@ -46,22 +49,22 @@
     {
       get
       {
-        var warningEnabled = true;
-        // A missing key counts as enabled. No stored value gives true, a stored true gives true,
-        // and only a stored false gives false.
-        var keyExists = this.isolatedStorageManager.TryReadSettings<bool>(CellularStreamingWarningKeyName, ref warningEnabled);
-        if (!keyExists || warningEnabled)
-        {
-          return true;
-        }
-
-        return warningEnabled;
+        // Read on every access so the value always matches what the dialog in ViewModelBase may
+        // have stored.
+        return ReadNotificationsEnabled();
       }
       set
       {
-        // Writes straight to storage with no equality check, so every set raises both
-        // notifications.
+        // Skip the write and the notifications when storage already holds the requested value;
+        // a missing key already counts as enabled, so setting true then leaves it missing.
+        if (value == ReadNotificationsEnabled())
+        {
+          this.lastKnownNotificationsEnabled = value;
+          return;
+        }
+
         this.isolatedStorageManager.SaveSettings<bool>(CellularStreamingWarningKeyName, value);
+        this.lastKnownNotificationsEnabled = value;
         
         // notify dependent properties
         NotifyPropertyChanged(NotificationsStatusName);
@@ -70,16 +73,23 @@
     }
     #region private fields
     private IIsolatedStorageManager isolatedStorageManager;
+
+    /// <summary>
+    /// The value the bindings last saw, used to detect changes made by other screens.
+    /// </summary>
+    private bool lastKnownNotificationsEnabled;
     #endregion
 
     public NotificationsSettingsViewModel(IIsolatedStorageManager ism)
     {
       this.isolatedStorageManager = ism;
+      this.lastKnownNotificationsEnabled = ReadNotificationsEnabled();
     }
 
     public override void RestoreStateWhenNavigatedTo(IDictionary<string, object> state)
     {
-      // Nothing to do
+      // The cellular dialog may have changed the shared key while this page was not shown.
+      RefreshFromStorage();
     }
 
     public override void SaveStateWhenNavigatingFrom(IDictionary<string, object> state)
@@ -91,5 +101,37 @@
     {
       // Nothing to do
     }
+
+    #region private methods
+    /// <summary>
+    /// Reads the shared preference. A missing key counts as enabled: no stored value gives true,
+    /// a stored true gives true, and only a stored false gives false.
+    /// </summary>
+    private bool ReadNotificationsEnabled()
+    {
+      var warningEnabled = true;
+      var keyExists = this.isolatedStorageManager.TryReadSettings<bool>(CellularStreamingWarningKeyName, ref warningEnabled);
+      return !keyExists || warningEnabled;
+    }
+
+    /// <summary>
+    /// Re-reads the shared preference and raises the change notifications when it differs from
+    /// the value the bindings last saw, e.g. after ConfirmCellularAccess turned the warning off.
+    /// </summary>
+    private void RefreshFromStorage()
+    {
+      var current = ReadNotificationsEnabled();
+      if (current == this.lastKnownNotificationsEnabled)
+      {
+        return;
+      }
+
+      this.lastKnownNotificationsEnabled = current;
+
+      // notify dependent properties
+      NotifyPropertyChanged(NotificationsStatusName);
+      NotifyPropertyChanged(NotificationsEnabledName);
+    }
+    #endregion
   }
 }
